The finished frame is always drawn at native size and then placed in the back buffer under one fixed rule: keep the proportions and add black bars, or stretch when the shapes nearly match. A game state has no say in this. Let each state choose how its frame is placed: the present rule, a full stretch, filling the screen by cropping the overflow, or sharp scaling by whole multiples only, falling back to the present rule when the screen is smaller than the frame. States that choose nothing must look exactly as they do today.

The frame is rendered to a target of the native 1280x720 size and then drawn into whatever back buffer the player has. The step that places it takes one decision from two ratios. If they differ by less than 0.01, the frame covers the whole back buffer; if the frame is proportionally wider it gets bars above and below; otherwise it gets bars at the sides. Nothing a state can set enters that decision.

That rule is a sound default, but it is only one answer to a question of taste. A front end with a decorative background could well afford to lose its edges to avoid bars, while a race with information near the borders cannot. Thin lines and text also soften when 720 rows are spread over 1080 or 768. FrontEndState and MiniRaceState both derive from this class and call PresentFinalRenderTarget without arguments, so the choice belongs in the base class, where each of them can make it separately.

I want a small enum, FrameScalingMode, and a property on the state, FrameScaling, that the presentation reads. The alternative is a parameter on PresentFinalRenderTarget, but then a state would have to pass the choice on every call and nothing outside it could change the setting. A property sits naturally beside SpriteBatch, which is also a virtual property of the state, and the existing calls compile untouched.

The default needs care. An auto-property of an enum type starts at the zero value, so Fit has to be the first member, and a comment on it should say so, because reordering the members would silently change every state that sets nothing. That avoids a constructor in the base class just to assign a default. With Fit, the three existing branches are reached under the same conditions as now and yield the same rectangles.

Stretch is the simplest addition. The branch that covers the whole back buffer already exists, so the mode only has to be a second reason to enter it. On a 1280x1024 back buffer the present lines compute a scale of 1.0, a height of 720 and a top margin of 152. Under Stretch the rectangle becomes 1280x1024 at the origin, with the picture visibly taller, which is what that mode means.

Fill turns out to be the existing arithmetic with the choice of branch reversed. Fit matches the dimension that runs out first; Fill matches the other one and lets the rest overflow. So the test of which ratio is larger is compared with whether the mode is Fill. On 1280x1024 the frame is wider than the back buffer, Fit matches widths, and Fill goes to the branch that matches heights instead: the scale is 1024/720, about 1.422, the width truncates to 1820, and the side margin is (1280 - 1820) / 2, which is -270. The frame starts left of the screen and ends equally far beyond the right edge.

A negative margin is legitimate here, since SpriteBatch accepts a destination that reaches outside the viewport and the device clips it. Truncating the scaled size to an integer does not open a gap at any realistic resolution either, because ratios closer than 0.01 have already gone to the stretch branch, so the overflowing side exceeds the back buffer by more than a rounding error. The opposite case works the same way: at 2560x1080 Fill matches the widths with a scale of 2.0, giving a height of 1440 and a top margin of -180.

The whole-multiple mode needs its own branch, and it has to come first. At 1366x768 the ratios are close enough that the tolerance would stretch the frame, which is precisely the uneven scaling this mode exists to avoid. The multiple is the smaller of the two integer quotients of back buffer size over frame size. For 1366x768 that is 1, so the frame stays 1280x720 with margins of 43 and 24. For 2560x1440 it is 2 and the screen is covered exactly.

When the back buffer is smaller than the frame in either dimension, the quotient is 0, and a rectangle of zero size would show nothing but black. In that case the mode steps aside and the ordinary Fit logic applies: 1024x768 gives a scale of 0.8, a height of 576 and a top margin of 96. I keep the outcome in one boolean, useWholeMultiple, because the same condition is needed again when drawing.

Placement alone would not make the picture sharp. The parameterless SpriteBatch.Begin uses linear filtering, which blends neighbouring texels at a multiple of 2 or more even when every pixel maps to an exact square. So the whole-multiple path begins the batch with point sampling and spells out the other states with the values the parameterless call uses. All other paths keep the plain Begin, including the small-screen fallback, where point sampling a shrunken frame would drop rows and columns.

Some comments need attention along with the behaviour. The summary of PresentFinalRenderTarget describes only the fixed rule and should say that this is the Fit mode. The notes that open the letterbox and pillarbox branches promise black bars, which is no longer the whole truth once Fill reaches them with a negative margin, so each should say what Fill does there.

A test should pin the Fit rectangles first, since unchanged output for existing states matters most: 1280x1024, 2560x1080 and 1366x768 cover the three branches. Then the same sizes under Fill and Stretch, and for whole multiples an exact fit, a size with margins on both axes such as 1920x1080, where the frame sits at 320 and 180, and one smaller than the frame. The calculation is tied to the graphics device, so this probably means reading back the rendered back buffer or checking by eye at those resolutions.

@@ -7,6 +7,34 @@
 
 namespace MiniRaceSetupInfo
 {
+	/// <summary>
+	/// The ways a game state can place its native frame in the back buffer.
+	/// </summary>
+	public enum FrameScalingMode
+	{
+		/// <summary>
+		/// Shows the whole frame and keeps its ratio, with black bars where needed. It must stay
+		/// the first value, because it is what a state gets when it chooses nothing.
+		/// </summary>
+		Fit,
+
+		/// <summary>
+		/// Covers the whole back buffer and ignores the ratio of the frame.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// Covers the whole back buffer and keeps the ratio. What does not fit is cropped.
+		/// </summary>
+		Fill,
+
+		/// <summary>
+		/// Scales only by whole numbers, without smoothing, and centers the frame. Works like Fit
+		/// when the back buffer is smaller than the frame.
+		/// </summary>
+		WholeMultiple
+	}
+
 	/// <summary>
 	/// This class contains the code to process the common events with the other game states.
 	/// </summary>
@@ -32,6 +60,12 @@
 		public virtual SpriteBatch SpriteBatch { get; protected set; }
 
 		/// <summary>
+		/// How this state places its frame in the back buffer. It is read on every present, so it
+		/// can change at any time.
+		/// </summary>
+		public virtual FrameScalingMode FrameScaling { get; set; }
+
+		/// <summary>
 		/// The target always has the native 1280x720 size, whatever the back buffer is. It uses the
 		/// back buffer's format plus a depth-stencil buffer.
 		/// </summary>
@@ -47,9 +81,9 @@
 		}
 
 		/// <summary>
-		/// Fits the native frame into the back buffer. Ratios within 0.01 count as equal and are
-		/// stretched. A wider frame gets bars above and below, and a taller one gets bars on the
-		/// sides.
+		/// Places the native frame in the back buffer as FrameScaling asks. With Fit, ratios within
+		/// 0.01 count as equal and are stretched. A wider frame gets bars above and below, and a
+		/// taller one gets bars on the sides.
 		/// </summary>
 		protected void PresentFinalRenderTarget()
 		{
@@ -60,16 +94,30 @@
             float finalRenderTargetRatio = (float)finalRenderTarget.Width / (float)finalRenderTarget.Height;
             float backBufferRatio = (float)backBufferWidth / (float)backBufferHeight;
             Rectangle destinationRect;
+            // The multiple is 0 when the back buffer is smaller than the frame
+            int wholeMultiple = Math.Min(backBufferWidth / finalRenderTarget.Width,
+                backBufferHeight / finalRenderTarget.Height);
+            bool useWholeMultiple = FrameScaling == FrameScalingMode.WholeMultiple && wholeMultiple > 0;
+            if (useWholeMultiple)
+            {
+                // For example, a 1920x1080 back buffer gives a multiple of 1 and margins of 320 and 180
+                int multipliedWidth = wholeMultiple * finalRenderTarget.Width;
+                int multipliedHeight = wholeMultiple * finalRenderTarget.Height;
+                destinationRect = new Rectangle((backBufferWidth - multipliedWidth) / 2,
+                    (backBufferHeight - multipliedHeight) / 2, multipliedWidth, multipliedHeight);
+            }
             // This allows for rounding. For example, 1366x768 gives 1.7786, close enough to
             // 1.7778, so the frame is stretched.
-            if (Math.Abs(finalRenderTargetRatio - backBufferRatio) < 0.01f)
+            else if (FrameScaling == FrameScalingMode.Stretch ||
+                Math.Abs(finalRenderTargetRatio - backBufferRatio) < 0.01f)
             {
                 // Just draw to the whole back buffer (stretch)
                 destinationRect = new Rectangle(0, 0, backBufferWidth, backBufferHeight);
             }
-            else if (finalRenderTargetRatio > backBufferRatio)
+            else if ((finalRenderTargetRatio > backBufferRatio) != (FrameScaling == FrameScalingMode.Fill))
             {
-                // Draw to the whole back buffer, with black borders (letterbox)
+                // Match the widths, with black borders above and below (letterbox). Fill comes here
+                // with a taller frame instead: the margin is negative and crops top and bottom.
                 float scale = (float)backBufferWidth / (float)finalRenderTarget.Width;
                 // For example, a 1280x1024 back buffer gives a scale of 1.0, a height of 720 and a
                 // top margin of 152.
@@ -79,7 +127,8 @@
             }
             else
             {
-                // Draw to pillarbox
+                // Match the heights, with black borders on the sides (pillarbox). Fill comes here
+                // with a wider frame instead: the margin is negative and crops both sides.
                 float scale = (float)backBufferHeight / (float)finalRenderTarget.Height;
                 // For example, a 2560x1080 back buffer gives a scale of 1.5, a width of 1920 and a
                 // side margin of 320.
@@ -90,7 +139,16 @@
 
             // Resolve the rendering into the back buffer
             Graphics.Clear(Color.Black);
-            SpriteBatch.Begin();
+            if (useWholeMultiple)
+            {
+                // Same states as the plain Begin, but with point sampling to keep the pixels sharp
+                SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
+                    DepthStencilState.None, RasterizerState.CullCounterClockwise);
+            }
+            else
+            {
+                SpriteBatch.Begin();
+            }
 			SpriteBatch.Draw(finalRenderTarget, destinationRect, Color.White);
             SpriteBatch.End();
 		}
